When the E_SPE_WELNORO (CZ490C) message closes the special procedure, its acceptance, release and discharge dates replace the ones already on the record. The owner's notice lists only the new dates, so a date that customs corrected or left out looks like any other, and the earlier value is not mentioned anywhere in the notice.

The notice should tell the owner which recorded dates the message changes, with both the earlier and the new value, in the short text and in the table. A date recorded for the first time is not a change. Notices without any change must stay exactly as they are.

UpravDovoz takes the three dates from the parsed message and assigns them straight onto the record: ImportOperation_declarationAcceptanceDate, ImportOperation_releaseDate and ImportOperation_dischargeDate. The assignments are unconditional, and the comment above them says so: a null in the message replaces whatever was stored. The state gets different treatment a few lines earlier, where the old value is copied into Metadata_PredchoziStav before it is overwritten. The dates have no such counterpart.

The notice is built afterwards and reads the dates back from the same record. By then the earlier values are gone, so the table can only print what the message brought. Nothing in the three rows separates a confirmed date from a corrected one, and a date that the message leaves out turns into an empty bold cell that looks as if it had never been known.

That matters because this notice is where the owner learns how the procedure ended. The acceptance and release dates have probably been on the record since earlier messages, and the owner may have worked with them already. If customs sends a different day, the owner should see that without comparing the notice against older ones by hand.

The root of it is timing: the information exists only until the assignments run. So whatever else I do, the earlier values have to be taken aside in UpravDovoz, after the state has been set and before the first date is copied. I keep them in three private fields next to ddovozcp, since ZalogujAVytvořZprávu is a separate method and the fields are how these methods already share data.

I considered mirroring Metadata_PredchoziStav and storing the previous dates on the record itself. That would need new columns on DDovozCP, which is a schema change for something only the notice needs. I also considered keeping the old date whenever the message omits one. That would change what is saved, and whether an omitted date means "withdrawn" or "not repeated" is not something I can decide from this code. The stored result therefore stays as it is, and only the notice becomes more informative.

The fields hold text formatted as dd.MM.yyyy, not date values. This is the same format the table prints, so the comparison works on exactly what the owner reads. If two values differ only in their time of day, the owner would see two identical dates described as a change, which would be confusing; comparing the formatted text rules that out. A missing date formats to null through the existing ?. pattern, so absence stays distinguishable from a value.

The rule for a change is that the record held a date and the message now gives a different one or none. A date that was empty before and is filled now does not count. This is important for the discharge date above all, because it is probably empty until this very message arrives; treating it as a change would put a remark into practically every notice and make the remark worthless.

Take a record with acceptance 03.05.2024, release 06.05.2024 and no discharge date, and a message with 02.05.2024, 06.05.2024 and 20.06.2024. Today the table has two columns and shows the three message dates in bold, with no sign that the acceptance date moved. With the new code the table gains a heading row and a third column, where the acceptance row carries 03.05.2024 struck through and the other two rows have an empty cell. The short text ends with "Zpráva zároveň mění evidované údaje: datum přijetí z 03.05.2024 na 02.05.2024."

Now let the same record receive a message without a release date. Today that row shows an empty bold cell. With the new code the cell reads "---", the third column shows 06.05.2024 struck through, and the short text says the release date goes from 06.05.2024 to "---". I reuse "---" because the notice already prints it for a missing MRN or LRN. A date missing both before and after keeps its empty cell, since nothing about it has changed.

For a message that changes nothing, the output has to be the same text as now. The heading row and the third column are therefore written only if at least one row is changed, and the sentence for the short text is an empty string otherwise. The labels, the trailing ": ", the indentation of the markup and the line breaks from AppendLine are kept, so the two-column table comes out identical.

With a conditional column, the present run of AppendLine calls repeated per date would need the same condition three times over. I replace it with a small row type holding the label, the earlier and the new text, and one loop that renders any list of such rows. The sentence in the short text is derived from the same rows, so the table and the sentence cannot disagree on what counts as a change. The labels are lowercased for the sentence, which reads naturally in Czech for all three.

The payload keeps its shape. Both additions travel inside ShortMessage and LongMessageHtml, which already carry HTML, so TemplateId and TemplateVersion have no reason to move. Severity also stays success: the procedure is closed either way, and the value is cast to TypZprávy further down, so raising it for a correction would change how the message is classified. What still has to be checked is how the notice looks where it is displayed, because a third column is new there.

On the caller's side nothing shifts. PřijetíZprávy creates the handler with the parameterless constructor, and that stays. The new fields start as null, which means "nothing was recorded", so if the notice were ever built without UpravDovoz running first, it would simply report no changes and still print the dates from the record. The comment at the top and the one above the copying need to mention that the earlier dates are now taken aside.

A test should pin four cases. Unchanged acceptance and release dates with a first discharge date must give the old two-column table and the old short text, character for character. One differing date must appear with both values in the table and in the sentence. An omitted date that was recorded must show "---" beside its earlier value while the record itself still ends up with null. And two changed dates must both be listed in the sentence, separated by a comma and in the order of the table. A value differing only in its time of day is worth a fifth check, expecting no remark.

@@ -4,11 +4,14 @@
  * moves to StavUkoncenoZvlastniRezimPristroj, receives three dates from the decrypted message, is
  * saved, and gets a clearance-status message stored; then the owner is sent a notice. Every step
  * works on the ddovozcp field set by NačtiDovoz. The notice reads the dates back from that record
- * after UpravDovoz has written them.
+ * after UpravDovoz has written them, and compares them with the earlier dates that UpravDovoz put
+ * aside, so that the owner learns which recorded dates the message changed.
  */
 namespace ZallaDor.Ncts.Klient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using ZallaDor.Common;
     using ZallaDor.Ncts.Common;
@@ -30,6 +33,16 @@
         /// </summary>
         private DDovozCP ddovozcp;
 
+        private const string FormátData = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The dates the record held before UpravDovoz overwrote them, already formatted for the
+        /// notice. Null means that no date was recorded.
+        /// </summary>
+        private string původníDatumPřijetí;
+        private string původníDatumPropuštění;
+        private string původníDatumVyřízení;
+
         public ZprávaE_SPE_WELNORO_CZ490C() : base()
         {
             this.NázevTypuZprávy = "E_SPE_WELNORO";
@@ -71,8 +84,13 @@
             this.ddovozcp.Metadata_PredchoziStav = this.ddovozcp.Metadata_Stav;
             this.ddovozcp.Metadata_Stav = (int)DDovozCPStav.StavUkoncenoZvlastniRezimPristroj;
             this.ddovozcp.Metadata_NaposledyUpraveno = DateTime.Now;
+            // The earlier dates are put aside for the notice; after the copy below the record no
+            // longer has them.
+            this.původníDatumPřijetí = this.ddovozcp.ImportOperation_declarationAcceptanceDate?.ToString(FormátData);
+            this.původníDatumPropuštění = this.ddovozcp.ImportOperation_releaseDate?.ToString(FormátData);
+            this.původníDatumVyřízení = this.ddovozcp.ImportOperation_dischargeDate?.ToString(FormátData);
             // The three dates are copied unconditionally, so a null in the parsed message replaces
-            // the stored value.
+            // the stored value. The notice then reports the date as changed.
             this.ddovozcp.ImportOperation_declarationAcceptanceDate = ddovozcpz.ImportOperation_declarationAcceptanceDate;
             this.ddovozcp.ImportOperation_releaseDate = ddovozcpz.ImportOperation_releaseDate;
             this.ddovozcp.ImportOperation_dischargeDate = ddovozcpz.ImportOperation_dischargeDate;
@@ -96,24 +114,15 @@
             var mrn = string.IsNullOrEmpty(this.mrn) ? "---" : this.mrn.ToUpper();
             var lrn = string.IsNullOrEmpty(this.lrn) ? "---" : this.lrn.ToUpper();
             var severity = Severity.success;
-            var sb = new StringBuilder();
-            sb.AppendLine("<table>");
-            sb.AppendLine("  <tr>");
-            sb.AppendLine("    <td>Datum přijetí: </td>");
-            // Unlike E_REG_ACK, all three rows are always written, and a null date gives an empty
-            // bold cell. The values come from ddovozcp, which UpravDovoz has just filled from the
-            // message, so they match the message's dates.
-            sb.AppendLine($"    <td style=\"font-weight: bold\">{this.ddovozcp.ImportOperation_declarationAcceptanceDate?.ToString("dd.MM.yyyy")}</td>");
-            sb.AppendLine("  </tr>");
-            sb.AppendLine("  <tr>");
-            sb.AppendLine("    <td>Datum propuštění: </td>");
-            sb.AppendLine($"    <td style=\"font-weight: bold\">{this.ddovozcp.ImportOperation_releaseDate?.ToString("dd.MM.yyyy")}</td>");
-            sb.AppendLine("  </tr>");
-            sb.AppendLine("  <tr>");
-            sb.AppendLine("    <td>Datum vyřízení (odepsání): </td>");
-            sb.AppendLine($"    <td style=\"font-weight: bold\">{this.ddovozcp.ImportOperation_dischargeDate?.ToString("dd.MM.yyyy")}</td>");
-            sb.AppendLine("  </tr>");
-            sb.AppendLine("</table>");
+            // Unlike E_REG_ACK, all three rows are always written. The new values come from
+            // ddovozcp, which UpravDovoz has just filled from the message, so they match the
+            // message's dates.
+            var řádky = new List<ŘádekData>
+            {
+                new ŘádekData("Datum přijetí", this.původníDatumPřijetí, this.ddovozcp.ImportOperation_declarationAcceptanceDate?.ToString(FormátData)),
+                new ŘádekData("Datum propuštění", this.původníDatumPropuštění, this.ddovozcp.ImportOperation_releaseDate?.ToString(FormátData)),
+                new ŘádekData("Datum vyřízení (odepsání)", this.původníDatumVyřízení, this.ddovozcp.ImportOperation_dischargeDate?.ToString(FormátData)),
+            };
 
             // Severity is always success here, so ShortMessage colors the word "vyřízení" with
             // var(--success-color).
@@ -127,8 +136,8 @@
                 MessageType = "CZ490C",
                 MessageTypeName = "E_SPE_WELNORO",
                 DocumentType = docType,
-                ShortMessage = $"Celní úřad oznamuje deklarantovi <span style=\"color: var(--{severity.ToString()}-color);\">vyřízení</span> ve zvláštním režimu pro doklad {docType} s MRN <b>{mrn}</b> a LRN <b>{lrn}</b>.",
-                LongMessageHtml = sb.ToString(),
+                ShortMessage = $"Celní úřad oznamuje deklarantovi <span style=\"color: var(--{severity.ToString()}-color);\">vyřízení</span> ve zvláštním režimu pro doklad {docType} s MRN <b>{mrn}</b> a LRN <b>{lrn}</b>.{PopišZměny(řádky)}",
+                LongMessageHtml = SestavTabulku(řádky),
                 MRN = mrn,
                 LRN = lrn,
                 DocumentUUID = docUUID.ToString().ToUpper(),
@@ -152,5 +161,69 @@
 
             páťa.VložZprávu(zprava);
         }
+
+        /// <summary>
+        /// Builds the table of dates. The heading and the column with earlier dates are written
+        /// only when at least one recorded date has changed.
+        /// </summary>
+        private static string SestavTabulku(List<ŘádekData> řádky)
+        {
+            bool jeZměna = řádky.Any(r => r.JeZměněn);
+            var sb = new StringBuilder();
+            sb.AppendLine("<table>");
+            if (jeZměna)
+            {
+                sb.AppendLine("  <tr><th></th><th>Nově</th><th>Dosud evidováno</th></tr>");
+            }
+
+            foreach (var řádek in řádky)
+            {
+                sb.AppendLine("  <tr>");
+                sb.AppendLine($"    <td>{řádek.Popis}: </td>");
+                sb.AppendLine($"    <td style=\"font-weight: bold\">{řádek.Nové}</td>");
+                if (jeZměna)
+                {
+                    sb.AppendLine(řádek.JeZměněn ? $"    <td><s>{řádek.Původní}</s></td>" : "    <td></td>");
+                }
+
+                sb.AppendLine("  </tr>");
+            }
+
+            sb.AppendLine("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a sentence naming the changed dates, or an empty string when none has changed.
+        /// </summary>
+        private static string PopišZměny(List<ŘádekData> řádky)
+        {
+            var změny = řádky.Where(r => r.JeZměněn).Select(r => $"{r.Popis.ToLower()} z {r.Původní} na {r.Nové}").ToList();
+            return změny.Count == 0 ? string.Empty : $" Zpráva zároveň mění evidované údaje: {string.Join(", ", změny)}.";
+        }
+
+        /// <summary>
+        /// One date of the notice with its earlier and new formatted value.
+        /// </summary>
+        private sealed class ŘádekData
+        {
+            public ŘádekData(string popis, string původní, string nové)
+            {
+                this.Popis = popis;
+                this.Původní = původní;
+                // A recorded date missing from the message is shown as "---"; a date that was
+                // never known stays empty.
+                this.Nové = nové ?? (původní != null ? "---" : null);
+            }
+
+            public string Popis { get; }
+
+            public string Původní { get; }
+
+            public string Nové { get; }
+
+            // A date recorded for the first time is not a change.
+            public bool JeZměněn => this.Původní != null && this.Původní != this.Nové;
+        }
     }
 }
